A 3D linear dimension loses its plane in ordinary layouts. When the measuring axis runs along the line from start to end, or the text sits on that line, the plane is built from three points in a row, which define none. Text on the start point also freezes the plane, even when an axis could orient it. A perpendicular dimension whose axis is square to its plane has no usable measuring direction. We want a valid plane whenever start and end differ and anything can orient it, and the in-plane distance in that last case.

The plane update works from three positions: the start point, the end point and the text point mapped out of the old plane. With an axis holder it takes start, end and start plus the axis direction. Without one it takes start, end and text. Either way the three points go to `PlaneXYZ.fromThreePoints`, and the result becomes the dimension plane after a check that it has not turned over.

The weakness is in what gets checked first. Every test asks whether two points coincide, using a distance of 1e-06. Three points can all be well apart and still lie on one line, and a line belongs to infinitely many planes. So the guards let through the input that matters most. I can't tell from here what `fromThreePoints` does with such points, but no answer it gives can be a meaningful plane, and its normal is probably zero or undefined.

That input is not exotic. Take start (0,0,0), end (10,0,0), an axis with direction (1,0,0) and text at (5,3,0). This is a plain dimension along an edge. Today `planePointA` is (10,0,0) and `planePointB` is (1,0,0). Their distances from start are 10 and 1, so both checks pass and three points on the x axis are handed over. The text, which lies 3 off the line and could settle the plane, is never consulted because the axis branch ignores it.

The point-to-point branch has the same hole. Text placed inline, say at (5,0,0) between the same two ends, is 5 away from start, so it passes the guard and again yields three points in a row. Putting the text on the dimension line is a normal drafting choice, so the update should cope with it and not depend on the user keeping the text to one side.

The outer guard has an opposite fault. It demands that the text be away from start even when an axis is present, though the axis branch doesn't use the text at all. Suppose the text is on start at (0,0,0), the axis direction is (0,1,0), and end moves from (10,0,0) to (10,0,5). The rebuild is skipped and the old plane stays, although start, end and (0,1,0) define the right plane perfectly well.

The right question is therefore whether a candidate third point is off the line through start and end. That can be asked with what is already in use here: build an `AxisXYZ` from the two points, project the candidate onto it with `getPointProjection`, and measure how far it moves. A distance above the tolerance means the point orients a plane. This covers coincidence too, since a candidate sitting on start is on the line by definition. Only start and end themselves still need a separate coincidence test.

With that test in hand, the choice becomes an order of preference in `findDimensionPlane`. The axis comes first, because the measuring direction should lie in the dimension plane whenever it can, and that is what the present code does for an axis at an angle to the line. The text comes second, which is what point-to-point dimensions already use. In the edge example the axis point (1,0,0) projects onto itself and is rejected, then the text at distance 3 is accepted, and the result is the plane z = 0.

If the text is on the line as well, I could simply keep the old plane, as happens when start and end coincide. I decide against that because the points may have moved out of it, and then the dimension would lie in a plane that no longer holds what it measures. The old normal still says which way the dimension faced. Crossing it with the line direction gives a sideways step at right angles to both, and a plane through start, end and that step holds the line while staying as close as possible to the old facing.

For the inline text at (5,0,0) with an old normal of (0,0,1), that cross product with (1,0,0) is (0,1,0), so the plane passes through (0,0,0), (10,0,0) and (0,1,0), which is z = 0 again. The one layout this can't serve is a line running along the old normal. I test for it before taking the cross product, by asking whether start plus the normal is off the line, so a zero vector never gets as far as `asPoint`. In that case nothing orients a plane, the method returns null, and the old plane stays.

The code after the choice keeps its shape. `newPlane` can still be null, so the test on it remains needed, and the reversal for a normal that has turned by more than 90 degrees still applies to whichever candidate wins. That matters more now, since an axis swinging through alignment with the line hands the choice to the text and later takes it back. The plane may turn at that moment, but it should not end up facing backwards.

The measurement calculator has a related gap in perpendicular mode. It projects two points of the axis into the plane and takes the direction between them. If the axis is parallel to the plane normal, both project to the same place, and the direction from a point to itself is not a direction. With the plane z = 0 and an axis through (0,0,0) along (0,0,1), both projections are (0,0,0), and the cross product that follows has nothing to work with.

In that layout every direction in the plane is at a right angle to the axis, so no single one deserves to be picked. The sensible reading is the full distance between the points as seen in the plane. For start (0,0,0) and end (3,4,0) that gives 5. I prefer this to picking the plane's U direction, which would report anything from 0 to 5 depending on how the plane happens to be oriented. Axes at any other angle go through the existing cross product unchanged.

The value 1e-06 now serves the plane and the calculator alike, so I give it one name, `POINT_TOLERANCE`, and keep the number. The comment on the axis holder has to mention the new method that branches on it, and the summary of `calculate` needs the square-axis case. I leave the text's 2D coordinates as they are during a rebuild. Whether the text should instead hold its 3D position is a separate question that this work does not need to answer.

A test should pin down the aligned axis with text to one side, expecting a plane that contains start, end and text, and the inline text without an axis, expecting the old facing through the moved points. It should also cover text on the start with a slanted axis, where the plane must now follow the end point, and a line along the old normal with inline text, where the plane must stay. For the calculator, the (3,4,0) case should read 5, and an axis lying in the plane should read the same as before. An axis at an angle to the line should still win over the text.

@@ -17,11 +17,16 @@
 		private DimensionPointHolderXYZ startHolder;
 		private DimensionPointHolderXYZ endHolder;
 		/// <summary>
-		/// Null when the dimension measures straight point to point; the calculator and updatePlane
-		/// both branch on this.
+		/// Null when the dimension measures straight point to point; the calculator, updatePlane
+		/// and findDimensionPlane all branch on this.
 		/// </summary>
 		private DimensionAxisHolderXYZ axisHolder;
 		private bool perpendicularAxis;
+		/// <summary>
+		/// Points closer together than this count as one point, and a point closer than this to a
+		/// line counts as lying on it.
+		/// </summary>
+		private const double POINT_TOLERANCE = 1e-06;
 
         /// <summary>   Gets the axis holder. </summary>
         ///
@@ -204,7 +209,10 @@
 			getDimension().TextPoint = textUV;
         }
 
-        /// <summary>   Updates the plane. </summary>
+        /// <summary>
+        /// Updates the plane so that it holds the current start and end points, then refreshes the
+        /// dependent 2D points and axis. The plane is kept when nothing can orient a new one.
+        /// </summary>
         ///
         /// <remarks>   C10 6/21/2023. </remarks>
         protected internal override void updatePlane()
@@ -218,30 +226,11 @@
 					PointXYZ textPointXYZ = oldPlane.mapUVtoXYZ( textPoint );
 					PointXYZ startPoint = startHolder.getPoint();
 					PointXYZ endPoint = endHolder.getPoint();
-					// Skips rebuilding the plane when start and end coincide, or when the text
-					// sits on the start point, because three such points cannot define a plane.
-					// The holders below are still refreshed.
-					if ( startPoint.distance( endPoint ) > 1e-06 && startPoint.distance( textPointXYZ ) > 1e-06 )
+					// Skips rebuilding the plane when start and end coincide, because there is no
+					// line for it to hold. The holders below are still refreshed.
+					if ( startPoint.distance( endPoint ) > POINT_TOLERANCE )
 					{
-						PlaneXYZ newPlane = null;
-						if ( axisHolder != null )
-						{
-							AxisXYZ axis = axisHolder.getAxis();
-							// The plane spans the start to end line and the axis direction through
-							// start. This keeps the measuring axis in the dimension plane.
-							PointXYZ planePointA = endPoint;
-							PointXYZ planePointB = startPoint.add( axis.direction.asPoint() );
-							// If end coincides with start, or the axis step lands on start,
-							// newPlane stays null and the old plane is kept.
-							if ( startPoint.distance( planePointA ) > 1e-06 && startPoint.distance( planePointB ) > 1e-06 )
-							{
-								newPlane = PlaneXYZ.fromThreePoints( startPoint, planePointA, planePointB );
-							}
-						}
-						else
-						{
-							newPlane = PlaneXYZ.fromThreePoints( startPoint, endPoint, textPointXYZ );
-						}
+						PlaneXYZ newPlane = findDimensionPlane( oldPlane, startPoint, endPoint, textPointXYZ );
 						if ( newPlane != null )
 						{
 							// If the normal turned by more than 90 degrees, it is reversed, so the
@@ -267,6 +256,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds a plane that holds the start to end line. It is oriented by the first of these
+		/// that does not run along the line: the measuring axis, the text point, the old plane.
+		/// </summary>
+		///
+		/// <param name="oldPlane">     The plane the dimension lies in now. </param>
+		/// <param name="startPoint">   The start point. </param>
+		/// <param name="endPoint">     The end point, which must differ from the start point. </param>
+		/// <param name="textPoint">    The text point. </param>
+		///
+		/// <returns>   The plane, or null when nothing can orient one. </returns>
+		private PlaneXYZ findDimensionPlane(PlaneXYZ oldPlane, PointXYZ startPoint, PointXYZ endPoint, PointXYZ textPoint)
+		{
+			AxisXYZ line = new AxisXYZ( startPoint, endPoint );
+			if ( axisHolder != null )
+			{
+				// Spanning the axis direction keeps the measuring axis in the dimension plane.
+				PointXYZ axisPoint = startPoint.add( axisHolder.getAxis().direction.asPoint() );
+				if ( isOffLine( line, axisPoint ) )
+				{
+					return PlaneXYZ.fromThreePoints( startPoint, endPoint, axisPoint );
+				}
+			}
+			if ( isOffLine( line, textPoint ) )
+			{
+				return PlaneXYZ.fromThreePoints( startPoint, endPoint, textPoint );
+			}
+			// Axis and text both leave the plane free to turn about the line, so it stays as close
+			// to the old facing as the line allows. A line along the old normal allows none.
+			PointXYZ normalPoint = startPoint.add( oldPlane.normal.asPoint() );
+			if ( isOffLine( line, normalPoint ) )
+			{
+				PointXYZ sidePoint = startPoint.add( oldPlane.normal.crossProduct( line.direction ).asPoint() );
+				return PlaneXYZ.fromThreePoints( startPoint, endPoint, sidePoint );
+			}
+			return null;
+		}
+
+		/// <summary>   True if the point is far enough from the line to define a plane with it. </summary>
+		private static bool isOffLine(AxisXYZ line, PointXYZ point)
+		{
+			return line.getPointProjection( point ).distance( point ) > POINT_TOLERANCE;
+		}
+
         /// <summary>   Sets the measurement calculator when no parameter drives the dimension. </summary>
         private void setCalculator()
         {
@@ -288,7 +321,9 @@
 			/// <summary>
 			/// The measurementID argument is not used. With no axis the result is the straight
 			/// distance between the points. With an axis it is the distance between their
-			/// projections onto it.
+			/// projections onto it, or onto the in-plane direction at a right angle to it in
+			/// perpendicular mode. A perpendicular axis square to the plane gives the distance
+			/// between the points as seen in the plane.
 			/// </summary>
 			internal override double calculate( int measurementID )
 			{
@@ -306,6 +341,14 @@
 					PlaneXYZ plane = Enclosing_Instance.getPlane();
 					PointXYZ planePointA = plane.project( axis.origin );
 					PointXYZ planePointB = plane.project( axis.origin.add( axis.direction.asPoint() ) );
+					// An axis along the plane normal projects to a single point. Every in-plane
+					// direction is then at a right angle to it, so the whole in-plane distance counts.
+					if ( planePointA.distance( planePointB ) <= POINT_TOLERANCE )
+					{
+						PointXYZ planeStart = plane.project( Enclosing_Instance.startHolder.getPoint() );
+						PointXYZ planeEnd = plane.project( Enclosing_Instance.endHolder.getPoint() );
+						return planeStart.distance( planeEnd );
+					}
                     VectorXYZ newDir = new AxisXYZ( planePointA, planePointB ).direction.crossProduct( plane.normal );
                     axis = new AxisXYZ( axis.origin, newDir );
                 }
